The wrapper can only build one sensor at a time, for a type and index the caller already knows. Anyone who wants every fan, temperature or voltage sensor has to read the count, loop over the indexes, and remember which index each built sensor came from. That index is needed later for readings, health and thresholds, and sensors whose configuration cannot be read have to be skipped. The wrapper should offer this enumeration itself, per sensor type and for all types at once. Results must be keyed by native index, and today's single-sensor behaviour must stay unchanged.

Today the class has two layers. The first is a set of private P/Invoke declarations into the native library, each with SetLastError. The second is a set of explicit IAfscInst implementations that forward to those declarations unchanged. On top sits one public helper, AfscGetSensor. It calls AfscGetSensorConfiguration for a given type and index, and on success it switches on the sensor type to build an AFSCTachometer, AFSCTemperature, AFSCVoltage or plain AFSCSensor. On failure it returns null. There is no public way to ask this class for all sensors of a type.

The gap is the step between the count and the sensors. AfscGetSensorCount tells how many sensors of a type exist, and AfscGetSensor builds one of them. Every consumer that wants the whole set repeats the same loop. One place that constructs this wrapper is WMIComputer, which hands it to IntelQSTSensor. That code probably already does something like this through the interface. The constructed sensor objects also carry no index. The constructor takes only function, the relative flag and the nominal value. A caller that puts results in a plain list loses the link to the native index as soon as one configuration read fails and is skipped. Every later call to AfscGetSensorReading or AfscGetSensorHealth for a sensor after the skipped one then goes to the wrong sensor. This is easy to get wrong, and the wrapper is the natural place to get it right once.

I want two public methods. AfscGetSensors takes a sensor type, reads the count through the private AfscGetSensorCount, and calls AfscGetSensor for each index from 0 up to but not including the count. It returns the sensors in an IDictionary<int, AFSCSensor> keyed by native index. AfscGetAllSensors runs that per-type enumeration over every value of AFSC_Sensor_Type. It returns a dictionary from type to that per-type dictionary and leaves out types that yield no sensors.

I considered returning a list whose positions match the native indexes, with null where configuration failed. That keeps the index, but it pushes the null check onto every consumer. It also makes "no sensor here" and "sensor at this slot" look alike in a count. I also considered dropping failed sensors into a compact list. That is the bug described above. A dictionary keyed by index keeps the native index as the key and leaves failed slots out, and its gaps make it plain that failures happened. I use a SortedDictionary for the per-type result so that iterating it visits sensors in native index order. Anyone walking the sensors for display gets a stable order without sorting again.

Another option is to move the switch out of AfscGetSensor into a factory helper and call that from the loop. I see no gain. AfscGetSensor already does exactly the right thing per index, including the null on failure. Reusing it means the type-to-class mapping stays in one place and the single-sensor path is untouched. AfscGetSensor keeps its signature, its null contract and its switch exactly as they are. I only extend its doc comment to say that the enumeration depends on that null.

For failure handling, if the count call returns false I return an empty dictionary at once. Because no other platform call happens before the return, the SetLastError code of the failed count read is still in place. A caller can read it with Marshal.GetLastWin32Error, which keeps the promise of the existing doc comment on the imports. Inside the loop, a failed configuration read is followed by further native calls for the next indexes. In AfscGetAllSensors it is also followed by calls for other types. The saved error code after the enumeration returns therefore belongs to whichever call ran last. I will extend the doc comment on the SetLastError imports so that it no longer suggests more than holds for these multi-call methods.

The count itself deserves care. If the native side reports success with a count of zero or a negative number, the loop condition index < count is false from the start and the result is empty. A huge count would mean many configuration calls, but that is the native library's own statement. Capping it would be a guess I cannot ground in these lines.

For AfscGetAllSensors I iterate Enum.GetValues(typeof(AfscEnums.AFSC_Sensor_Type)). That needs using System. The dictionaries need System.Collections.Generic, so both usings go in next to the existing InteropServices one. Enum.GetValues can return the same underlying value twice when the enum declares aliases. I skip a type already present in the result so that Add cannot throw on a duplicate key. If the first alias yielded nothing, the second simply asks again, which is harmless. I still have to check whether AFSC_Sensor_Type holds any value that is not a real sensor type, such as a count or sentinel. Passing such a value to AfscGetSensorCount probably just makes it return false, which this code treats as no sensors. But that depends on the native library and should be confirmed.

Here is an example. Take TEMPERATURE_SENSOR where the native count reports 3 and the configuration read fails for index 1. Under the present code, a caller calling AfscGetSensor for 0, 1 and 2 gets an AFSCTemperature, null and an AFSCTemperature, and has to track the indexes itself. With the new AfscGetSensors the same situation gives a dictionary with keys 0 and 2, each mapped to an AFSCTemperature built from that index's function, relative flag and nominal value. A later reading call for key 2 goes to native index 2, as it should.

A second example. If AfscGetSensorCount returns false for VOLTAGE_SENSOR, AfscGetSensors returns an empty dictionary without making any configuration call, and GetLastWin32Error still reports the count failure. AfscGetAllSensors leaves VOLTAGE_SENSOR out of its result entirely. If fans and temperatures do report sensors, the result has exactly two entries.

The header comment at the top of the file names AfscGetSensor as the part that calls native configuration itself. I extend it to say that the two enumeration methods build on the count and on AfscGetSensor. Its closing remark that the class holds no state and calls need no particular order stays true. Both new methods only make native calls and build fresh dictionaries on each call.

Nothing existing changes for callers. The explicit interface members are untouched, so code that holds an IAfscInst sees the same behaviour. The construction in WMIComputer still compiles and passes the same object. The new methods are additions on the concrete class only. They are not on the interface, because that interface is defined elsewhere and changing it would ripple into every implementer.

A test needs a way to drive native results. Since the private externs call the DLL directly, the practical check runs against the real library on a machine with known hardware. The test should pin down that the keys of AfscGetSensors match indexes that AfscGetSensor accepts, and that each value has the class chosen by the switch for that type. It should check that a failed count gives an empty dictionary and that AfscGetAllSensors contains no type with an empty inner dictionary. It should also check that iterating the per-type dictionary visits keys in ascending order.

@@ -3,9 +3,13 @@
  * typed sensor objects from a sensor's configuration. Each interface method forwards its arguments
  * unchanged to a matching P/Invoke declaration and returns the native success flag, with results
  * passed back through out parameters. AfscGetSensor calls the native configuration function itself
- * and turns a successful result into a sensor object chosen by sensor type. The class holds no
- * state of its own, so calls need no particular order.
+ * and turns a successful result into a sensor object chosen by sensor type. AfscGetSensors builds
+ * every sensor of one type from the native count, keyed by native index, and AfscGetAllSensors
+ * does the same for each sensor type. The class holds no state of its own, so calls need no
+ * particular order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alririo.Empowering.eSettings.Model.Providers
@@ -20,7 +24,9 @@
         /// <summary>
         /// With SetLastError set on every import, the runtime saves the native error code after
         /// each call, so a caller that gets false back can read it with Marshal.GetLastWin32Error
-        /// before another platform call overwrites it.
+        /// before another platform call overwrites it. AfscGetSensors keeps this for a failed count
+        /// read, returning at once; a failed configuration read inside its loop is followed by more
+        /// native calls, so the saved code after an enumeration belongs to whichever call ran last.
         /// </summary>
         [DllImport("afscinst.dll", SetLastError = true)]
         static extern bool AfscGetSensorConfiguration(AfscEnums.AFSC_Sensor_Type sensorType, int sensorIndex, out AfscEnums.AFSC_Function function, out bool isRelativeReadings, out float nominalReadings);
@@ -84,6 +90,7 @@
         /// Returns null when the native configuration call fails, so callers must check the result
         /// before use. For example, a FAN_SPEED_SENSOR at index 0 whose configuration read succeeds
         /// yields an AFSCTachometer carrying that function, relative flag and nominal value.
+        /// AfscGetSensors relies on this null to leave a sensor out of its result.
         /// </summary>
         public AFSCSensor AfscGetSensor(AfscEnums.AFSC_Sensor_Type sensorType, int index)
         {
@@ -120,5 +127,62 @@
 
             return sensor;
         }
+
+        /// <summary>
+        /// Builds every sensor of the given type that the native library reports, keyed by its
+        /// native index so the same index can be passed to the reading, health and threshold
+        /// calls. Keys are visited in ascending order. The result is empty when the count cannot
+        /// be read; sensors whose configuration read fails are left out, so the keys need not be
+        /// contiguous.
+        /// </summary>
+        public IDictionary<int, AFSCSensor> AfscGetSensors(AfscEnums.AFSC_Sensor_Type sensorType)
+        {
+            int count;
+            var sensors = new SortedDictionary<int, AFSCSensor>();
+
+            if (!AfscGetSensorCount(sensorType, out count))
+            {
+                return sensors;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                AFSCSensor sensor = AfscGetSensor(sensorType, index);
+
+                if (sensor != null)
+                {
+                    sensors.Add(index, sensor);
+                }
+            }
+
+            return sensors;
+        }
+
+        /// <summary>
+        /// Collects the sensors of every AFSC_Sensor_Type value, as AfscGetSensors returns them.
+        /// Types for which the native library reports no usable sensor are left out.
+        /// </summary>
+        public IDictionary<AfscEnums.AFSC_Sensor_Type, IDictionary<int, AFSCSensor>> AfscGetAllSensors()
+        {
+            var result = new Dictionary<AfscEnums.AFSC_Sensor_Type, IDictionary<int, AFSCSensor>>();
+
+            foreach (AfscEnums.AFSC_Sensor_Type sensorType in Enum.GetValues(typeof(AfscEnums.AFSC_Sensor_Type)))
+            {
+                // Enum aliases share a value and would otherwise be added twice.
+                if (result.ContainsKey(sensorType))
+                {
+                    continue;
+                }
+
+                IDictionary<int, AFSCSensor> sensors = AfscGetSensors(sensorType);
+
+                if (sensors.Count > 0)
+                {
+                    result.Add(sensorType, sensors);
+                }
+            }
+
+            return result;
+        }
     }
 }
